When several clients listen to the same file-viewer event and one of their handlers throws, every handler attached after it silently misses that notification. One faulty add-in can therefore cut off well-behaved ones. Every attached handler should be told about each event, in the order of attachment, whatever the earlier ones do. Failures that are swallowed today stay swallowed. For list-clear and the two focus events the caller still gets the first exception, but only once all handlers have run. For the checked event, later handlers receive the value a failing one left behind, and may change it.

The raisers in this class all invoke their event as one multicast call. FileSelected(FileName) looks like a single call, but the runtime walks the attached handlers in order and stops at the first one that throws. The try and empty catch around that call protect the caller of the raiser. They do nothing for the handlers that come later in the list, because by the time the catch runs the walk is already over.

That matters here because the object is meant to be shared. I know that the program hands out an EvFileViewer through a read-only EventSource property with a dispatch id, so any number of parties can attach to the same instance. They probably know nothing of each other. A client that attaches second has no means of finding out that the first one failed; it simply never hears that a file was selected.

Take RaiseFileSelected with the file name "a.txt" and two handlers, A and B, where A throws. Today A is called, its exception lands in the empty catch, and the raiser returns normally. B is never called, and nothing tells anyone. With the new lines A is called and fails, the failure is set aside, B is called with "a.txt", and the raiser again returns normally. The caller sees no difference, and B now gets what it attached for.

The three raisers for ListClear, vbGotFocus and vbLostFocus have the same gap with a different outcome. They have no catch, so an exception from A goes straight to the calling code and B is skipped. I do not want to turn these into swallowing raisers, since their comment states that propagation is what they do, and calling code may depend on it. What I want is for propagation to wait until everybody has been told.

So if A throws an InvalidOperationException from ListClear and B is fine, today the caller gets that exception and B hears nothing. Afterwards B runs first and then the caller gets the very same exception object. If both throw, the caller gets the one from A, which is also the one it would get today. B's failure is lost in that case. Wrapping both in an AggregateException would keep it, but any calling code that catches a specific type would stop matching, so I keep the first one.

Rethrowing a stored exception with a plain throw would reset its stack trace to the place of the rethrow, which hides the handler that actually failed. ExceptionDispatchInfo keeps the trace from the handler, so I capture the first failure and throw it that way. The caller then has the same diagnostic information as with a direct call, plus the frames of the rethrow.

The natural shape is one private helper that takes the event's delegate, asks it for its invocation list, and calls each entry inside its own try. Each event has its own delegate type, so the helper is generic in that type and receives a small lambda that supplies the arguments. The alternative is a loop with a try in every raiser, which would repeat the same dozen lines eight times. DynamicInvoke would avoid the generic parameter, but it wraps handler exceptions in a TargetInvocationException and goes through late binding, and for the propagating three that wrapper would be a visible change.

I constrain the type parameter to class rather than to Delegate, because the Delegate constraint needs a fairly recent language version and I have no reason to require one. The helper converts with as in both directions, which is safe: the entries of an invocation list have the type of the delegate they came from. A null delegate gives null on the first conversion, and the helper returns at once, so an event without handlers remains a no-op.

RaiseAfterFileChecked cannot go through the helper directly, since a lambda may not capture a ref parameter. I could copy Checked into a local, let the lambda work on the local and write it back at the end, but then an assignment would reach the caller's variable only after the last handler. The comment promises that a handler's assignment reaches that variable, so I give this one raiser its own loop and pass the ref straight through.

The value then travels between handlers as it does today when nobody fails, and now also past a failure. Suppose Index is 3, Checked is true, A sets it to false and then throws, and B would set it back to true. Today the caller ends with false, because B is never reached. With the loop B receives false, assigns true, and the caller ends with true. Restoring the earlier value after a failure is conceivable, but the comment already says that an assigned value remains, so I follow that and extend the sentence to the next handler.

Attaching or detaching during a notification needs no special care. Delegates are immutable, so the invocation list is a snapshot, and a handler that detaches itself or another one changes only the next notification. That is equally true of the multicast call. There is a small gain too: the present lines read the event once for the null test and again for the call, while the new ones read it once, so a detach on another thread cannot slip in between.

I leave handlers that fail attached. A client that has gone away would probably fail on every notification, and dropping it might look tempting, but a single exception does not show that a client is gone, and silently detaching it would create the same kind of unexplained silence I am removing. The cost of the new route is an array and a closure or so for each notification. Even for OneFileProcessed, which likely fires once per file, that is small beside the work of handling a file.

Some comments have to move along. The one over the first three raisers says they have no try/catch, which stops being the useful description; it should say that the exception arrives after all handlers have run and which one arrives. The one over RaiseOneFileProcessed explains an empty catch that will no longer be there. The event names, the delegate types and the signatures of the raisers stay as they are, so neither COM clients nor internal callers have to change.

Tests should attach two handlers to each event, the first throwing and the second recording, and check that the second is called once with the right arguments. For the six swallowing raisers nothing may escape; for the other three the first handler's exception must escape, be the same instance, and appear after the second handler has run. For AfterFileChecked I would pin the true, false, true sequence above. One more case with two healthy handlers should fix the order of calls, and one with no handler should show that Checked keeps its value.

@@ -41,111 +41,101 @@
         #endregion
 
         /// <summary>
-        /// These three raisers have no try/catch, so a handler's exception propagates to the
-        /// calling code.
+        /// Calls every attached handler in the order of attachment, so one that throws does not
+        /// keep the later ones from being called. With rethrowFirst, the first exception is thrown
+        /// again once all handlers have run. Otherwise exceptions are dropped.
+        /// </summary>
+        private static void NotifyEach<THandler>(THandler handlers, Action<THandler> notify, bool rethrowFirst)
+            where THandler : class
+        {
+            Delegate attached = handlers as Delegate;
+            if (attached == null) { return; }
+
+            Exception firstFailure = null;
+            foreach (Delegate handler in attached.GetInvocationList())
+            {
+                try
+                {
+                    notify(handler as THandler);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null) { firstFailure = ex; }
+                }
+            }
+
+            if (rethrowFirst && firstFailure != null)
+            {
+                // Keeps the stack trace of the handler that failed.
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
+            }
+        }
+
+        /// <summary>
+        /// These three raisers let a handler's exception propagate to the calling code, but only
+        /// after every attached handler has been called. If several throw, the first one propagates.
         /// </summary>
         internal void RaiseListClear()
         {
-            if (ListClear != null) { ListClear(); }
+            NotifyEach(ListClear, handler => handler(), true);
         }
         internal void RaiseVBGotFocus()
         {
-            if (vbGotFocus != null) { vbGotFocus(); }
+            NotifyEach(vbGotFocus, handler => handler(), true);
         }
         internal void RaiseVBLostFocus()
         {
-            if (vbLostFocus != null) { vbLostFocus(); }
+            NotifyEach(vbLostFocus, handler => handler(), true);
         }
 
         /// <summary>
         /// Checked is passed by ref, so a handler's assignment reaches the caller's variable. With
         /// no handler attached, it stays unchanged. If a handler throws, the exception is dropped
-        /// and any value already assigned remains.
+        /// and any value already assigned remains, which is what the next handler then receives.
         /// </summary>
         internal void RaiseAfterFileChecked(int Index, ref bool Checked)
         {
-            try
+            // A lambda cannot capture a ref parameter, so this raiser has its own loop.
+            AfterFileChecked_EventHandler attached = AfterFileChecked;
+            if (attached == null) { return; }
+
+            foreach (AfterFileChecked_EventHandler handler in attached.GetInvocationList())
             {
-                if ((this.AfterFileChecked != null))
+                try
                 {
-                    AfterFileChecked(Index, ref Checked);
+                    handler(Index, ref Checked);
                 }
-            }
-            catch
-            {
+                catch
+                {
+                }
             }
         }
 
         /// <summary>
-        /// The empty catch keeps a failing handler from interrupting the caller, and the remaining
-        /// raisers below follow the same pattern.
+        /// A failing handler interrupts neither the caller nor the handlers after it, and the
+        /// remaining raisers below follow the same pattern.
         /// </summary>
         internal void RaiseOneFileProcessed(int Index, string FileName)
         {
-            try
-            {
-                if ((this.OneFileProcessed != null))
-                {
-                    OneFileProcessed(Index, FileName);
-                }
-            }
-            catch
-            {
-            }
+            NotifyEach(OneFileProcessed, handler => handler(Index, FileName), false);
         }
 
         internal void RaiseFileSelected(string FileName)
         {
-            try
-            {
-                if ((this.FileSelected != null))
-                {
-                    FileSelected(FileName);
-                }
-            }
-            catch
-            {
-            }
+            NotifyEach(FileSelected, handler => handler(FileName), false);
         }
 
         internal void RaisePathSelected(string Path)
         {
-            try
-            {
-                if ((this.PathSelected != null))
-                {
-                    PathSelected(Path);
-                }
-            }
-            catch
-            {
-            }
+            NotifyEach(PathSelected, handler => handler(Path), false);
         }
         internal void RaiseOnEnter()
         {
-            try
-            {
-                if ((this.OnEnter != null))
-                {
-                    OnEnter();
-                }
-            }
-            catch
-            {
-            }
+            NotifyEach(OnEnter, handler => handler(), false);
         }
         internal void RaiseOnEscape()
         {
-            try
-            {
-                if ((this.OnEscape != null))
-                {
-                    OnEscape();
-                }
-            }
-            catch
-            {
-            }
+            NotifyEach(OnEscape, handler => handler(), false);
         }
     }
 
